When an IrpException reaches our message helpers inside an AggregateException or a TargetInvocationException, it is treated as an unknown error. The user sees the wrapper's generic text or the fallback message, and the log gets nothing, although the useful explanation is right there. Please make the log, error message and alternative message helpers recognise IRP failures that arrive this way, at any nesting depth. If several are bundled together, log each one that has an original message and show the first one's message. Exceptions of any other type should keep giving the message they give today, even if they have an IRP failure inside.

The three exception helpers all ask the same question of the object they are handed: is this very exception an IrpException? PrintIrpFailureInfo and GetErrorMessage use a property pattern that also requires a non-null OriginalMessage, and GetMsg uses a plain type test. None of them looks at what the exception contains. That is fine when the failure is caught directly, but blocking on a task with Wait or Result surfaces an AggregateException, and a reflective call surfaces a TargetInvocationException. In both cases the interesting exception sits one level down and the type test fails.

Take an IrpException whose OriginalMessage is "Device limit reached" and whose Message is "IRP request failed", held in an AggregateException. Under the present lines PrintIrpFailureInfo logs nothing, GetErrorMessage falls through to e.Message and returns the aggregate's own generic wording, and GetMsg called with "Something went wrong" returns "Something went wrong". With the new lines the log gets "Device limit reached", GetErrorMessage returns "Device limit reached", and GetMsg returns "IRP request failed". The same exception passed without a wrapper gives exactly those three results already, which is the point: the wrapper should make no difference.

The simplest idea is to follow InnerException all the way down for every exception. I decide against it. If somebody throws an InvalidOperationException saying "Could not install profile" around an IRP failure, that text was chosen on purpose, and GetErrorMessage returns it today. Digging past it would throw away context and change results that nobody wants changed. AggregateException and TargetInvocationException are different, because they are plumbing added by the runtime and normally say nothing specific. So only those two types are looked through, and everything else keeps its current outcome, GetMsg's alternative text included.

An AggregateException can hold more than one failure, so a lookup that returns a single exception would be too narrow for the log. I therefore have one private helper, FindIrpExceptions, that gives a sequence. PrintIrpFailureInfo goes over all of it and writes one entry for each OriginalMessage that is not null, while the two message methods take only the first. A user needs one sentence, whereas a log should not silently drop the second failure. The Flatten method on AggregateException is a tempting shortcut, but it only unfolds aggregates nested in aggregates and would stop at a TargetInvocationException in between. Recursion handles any mix of the two.

The order of the cases in the helper matters a little. IrpException comes first and ends the search, so an IrpException passed directly is the only element even if it has something inside it. That keeps the direct path as it is now: one log entry at most, and no inner exception taking over the message. For aggregates, the elements come in the order InnerExceptions holds them, so "first" has a definite meaning.

There is one subtle case in GetErrorMessage. Today an IrpException with a null OriginalMessage gives its own Message, because the pattern fails and the method falls back to e.Message. I keep that by returning err.OriginalMessage ?? err.Message. For a wrapped one the fallback is likewise the IrpException's Message and not the wrapper's, which is the more useful of the two. If the first failure in an aggregate has no OriginalMessage and the second has one, the first still decides; skipping ahead would make the text depend on which failure happened to carry more detail.

Null handling stays as it is without extra guards. A null exception matches none of the type cases, so the helper returns an empty sequence: PrintIrpFailureInfo does nothing, GetMsg returns altMsg, and GetErrorMessage still fails on e.Message as it does now. A TargetInvocationException with no inner exception takes the same default case and falls back to its own Message. In GetMsg I compare the found exception with null explicitly rather than chaining ?? onto its Message, so altMsg is used only when there is no IrpException at all.

The signatures do not change, so code that calls these methods compiles as before. What callers will notice is the more specific text for wrapped failures, and new log entries where there were none. It still has to be checked whether some caller already unwraps an aggregate and logs the inner exception itself, since that could then produce the same entry twice. The comments on the methods describe the narrower behaviour, so they have to be updated too, along with the line at the top that mentions messages.

Tests should pin down the direct case for all three methods, a single IrpException in each wrapper type, and an aggregate containing a TargetInvocationException that contains the failure. An aggregate with two IRP failures should give two log entries in order and the first one's message. Finally, an InvalidOperationException with an IrpException inside should still return its own Message from GetErrorMessage and altMsg from GetMsg, because that boundary is the easiest one to lose later.

@@ -1,8 +1,12 @@
 /*
  * Classifies a certificate as VALID, EXPIRED, INVALID or REVOKED by running validators in a fixed
- * order. It also extracts messages from exceptions.
+ * order. It also extracts messages from exceptions, looking through the wrappers that tasks and
+ * reflection put around them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using IRP.Common.CustomException;
 using NLog;
@@ -47,35 +51,58 @@
         public static void PrintIrpFailureInfo(this Exception e, Logger log)
         {
             // Logs only IrpExceptions that carry a non-null OriginalMessage, and ignores every
-            // other exception.
-            if (e is IrpException {OriginalMessage: { }} err)
+            // other exception. A wrapper that holds several of them gets one entry for each.
+            foreach (var err in FindIrpExceptions(e))
             {
-                log.Error(err.OriginalMessage);
+                if (err.OriginalMessage != null)
+                {
+                    log.Error(err.OriginalMessage);
+                }
             }
         }
 
         /// <summary>
-        /// Prefers an IrpException's OriginalMessage, falling back to Message.
+        /// Prefers an IrpException's OriginalMessage, falling back to its Message. The first
+        /// IrpException in a wrapper decides; without one, the result is e's own Message.
         /// </summary>
         public static string GetErrorMessage(this Exception e)
         {
-            if (e is IrpException {OriginalMessage: { }} err)
+            var err = FindIrpExceptions(e).FirstOrDefault();
+            if (err == null)
             {
-                return err.OriginalMessage;
+                return e.Message;
             }
-            return e.Message;
+            return err.OriginalMessage ?? err.Message;
         }
 
         /// <summary>
-        /// Only an IrpException's own message is shown; any other exception gets altMsg.
+        /// Only an IrpException's own message is shown, also when it arrives in a wrapper; any
+        /// other exception gets altMsg.
         /// </summary>
         public static string GetMsg(this Exception e, string altMsg)
         {
-            if (e is IrpException)
+            var err = FindIrpExceptions(e).FirstOrDefault();
+            return err != null ? err.Message : altMsg;
+        }
+
+        /// <summary>
+        /// Gives e itself when it is an IrpException, or those held by an AggregateException or a
+        /// TargetInvocationException, at any depth and in the order they are held. Every other
+        /// exception has a message of its own, so its InnerException is not searched.
+        /// </summary>
+        static IEnumerable<IrpException> FindIrpExceptions(Exception e)
+        {
+            switch (e)
             {
-                return e.Message;
+                case IrpException err:
+                    return new[] {err};
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions.SelectMany(inner => FindIrpExceptions(inner));
+                case TargetInvocationException invocation:
+                    return FindIrpExceptions(invocation.InnerException);
+                default:
+                    return Enumerable.Empty<IrpException>();
             }
-            return altMsg;
         }
     }
 }
